The lists of settled and pending incomes go stale. Once either list has been read, it keeps its contents for the life of the view model, even after a ReloadIncomes request, while the income repository is refreshed. An income that has since been settled, added or removed therefore stays in the wrong list or is missing, and the two views contradict each other. After a reload, the next read of either list should give current incomes. A binding list fetched earlier may stay as it was, so consumers should fetch again on Changed. Lists nobody has read must not be loaded.

The class offers the same incomes in three forms, and only one of them reacts to a reload. OnRelevantChange checks incomes.HasValue(), calls Refresh() on the repository if it exists, and raises Changed. It does not touch activeIncomes or inactiveIncomes. Anyone who answers Changed by calling GetActiveIncomes() or GetInactiveIncomes() is told that something changed and then gets the old answer.

The cause lies in how the lists are held. Each is a DeferredValue around a function that builds a UnitOfWorkList, calls LoadAndMarkAll() once and returns it. The getters go through .Value, so after the first read they keep using the list that was built then. Nothing in SetupIncomeLists or the getters runs the query a second time. That is sensible between reloads, but it is wrong once a reload request says the stored incomes have moved on.

Take two incomes for the user, A pending and B settled, with both lists already read. The active list holds B and the inactive list holds A. A is then settled elsewhere and a ReloadIncomes request arrives. Today GetActiveIncomes() still gives only B and GetInactiveIncomes() still gives A. With the lists replaced during the reload, the next reads query again and give A and B in the active list and nothing in the inactive one.

The mixed case is worse, because the lists then disagree with each other. Suppose only the active list was read before A was settled. After the reload the active list still holds just B, while the inactive list is loaded for the first time and correctly leaves A out. A is now in neither list, although together they are meant to cover all the user's incomes. Once the active list that was already read is replaced, its next read holds A and B, and the inactive read stays empty.

The remedy I prefer is to put a fresh deferred list in place of each one that has been read. CreateIncomeList already builds exactly that, and the two fields are already assignable outside the constructor, so a small ResetIncomeLists beside SetupIncomeLists is enough. The query then runs only when somebody reads the list again, so a burst of reload requests with no reads in between costs no extra queries for these lists.

The obvious alternative is to call LoadAndMarkAll() again on the existing UnitOfWorkList. I would avoid that, because I do not know whether a second call replaces the contents or appends to them, and the marking may matter to whoever saves from the list. Calling SetupIncomeLists again would also work, but it would throw away deferred values that were never read, for no gain. Checking HasValue() for each list follows the pattern OnRelevantChange already uses for the repository.

Order matters inside OnRelevantChange. The repository's Refresh() may well raise notifications of its own, and a listener could read one of the lists in response. If the lists were replaced after the refresh, that listener would still see the old contents. So I reset them first, then refresh the repository, then raise Changed. Changed is still raised on every call, whether or not anything had been built.

There is one consequence callers can notice. After a reload, the getters return a different SortableBindingList object from the one handed out before, where today it probably is the same object each time. A grid bound to the earlier one keeps showing the earlier contents, which is no worse than now, but it has to fetch again when Changed is raised. I want that stated on both getters. I also do not dispose the replaced list, since a caller may still be bound to it or hold objects from it; whether the base class tracks such lists for disposal still has to be checked.

The signatures of the constructor, the getters and OnRelevantChange stay as they are, so DividendQueryFactory and TrustDistributionListFactory, which both derive from this class, should compile unchanged and gain the corrected behaviour. The provider comes from GetUnitOfWorkProvider(), which probably returns the one given to the constructor. The file header and the remark on the two fields describe the old arrangement, so they need to change too, as does the comment about loading on first read, which should say what ends a list's life.

A test should read both lists, settle a pending income through another unit of work, call OnRelevantChange() and check that the income has moved from the inactive list to the active one. A second test should call OnRelevantChange() with neither list read and check that no income query runs and Changed is still raised once. A third should read a list from inside a Changed handler and expect current contents, and a fourth should read twice with no reload in between and expect no second load.

@@ -3,8 +3,9 @@
  * whose new items are built by the supplied function and linked to the user. The other two are
  * lists that split settled incomes from pending ones. All three are created on first use. Static
  * helpers create or sync the records that assign an income's quantity to open trades. The class
- * registers for ReloadIncomes reload requests, and OnRelevantChange refreshes the repository if it
- * already exists, then raises Changed.
+ * registers for ReloadIncomes reload requests. OnRelevantChange replaces the lists that have been
+ * read, so that their next read loads current incomes, refreshes the repository if it already
+ * exists, then raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     private readonly Func<UnitOfWork, TIncomeObject> incomeFunc;
     private readonly DeferredValue<IObjectRepository<TIncomeBaseObject>> incomes;
     /// <summary>
-    /// These fields are not readonly because SetupIncomeLists assigns them outside the constructor,
-    /// although the constructor is what calls it.
+    /// These fields are not readonly because they are assigned outside the constructor.
+    /// SetupIncomeLists sets them first, and ResetIncomeLists replaces them when the incomes are
+    /// reloaded.
     /// </summary>
     private DeferredValue<UnitOfWorkList<TIncomeBaseObject>> activeIncomes;
     private DeferredValue<UnitOfWorkList<TIncomeBaseObject>> inactiveIncomes;
@@ -113,6 +115,23 @@
         inactiveIncomes = CreateIncomeList(unitOfWorkProvider, userObject, false);
     }
 
+    /// <summary>
+    /// Replaces each list that has been read with an unread one, so that its next read queries the
+    /// incomes again. A list that has not been read yet is kept, as its first read does so anyway.
+    /// </summary>
+    private void ResetIncomeLists()
+    {
+        // The replaced lists are not disposed, because callers may still be bound to them.
+        if (activeIncomes.HasValue())
+        {
+            activeIncomes = CreateIncomeList(GetUnitOfWorkProvider(), userObject, true);
+        }
+        if (inactiveIncomes.HasValue())
+        {
+            inactiveIncomes = CreateIncomeList(GetUnitOfWorkProvider(), userObject, false);
+        }
+    }
+
     private static DeferredValue<UnitOfWorkList<TIncomeBaseObject>> CreateIncomeList(
         IUnitOfWorkProvider unitOfWorkProvider, UserObject userObject, bool isActive)
     {
@@ -123,6 +142,7 @@
                 (UnitOfWork session, XPQuery<TIncomeBaseObject> query) =>
                     QueryIncomes(session, query, userObject, isActive));
             // All matching incomes are loaded when the list is first read, not on later access.
+            // The list is used until ResetIncomeLists puts an unread one in its place.
             incomeList.LoadAndMarkAll();
             return incomeList;
         });
@@ -133,11 +153,19 @@
         return incomes.Value;
     }
 
+    /// <summary>
+    /// The user's settled incomes. A reload does not update a binding list returned earlier, so
+    /// callers should get the list again when Changed is raised.
+    /// </summary>
     public SortableBindingList<TIncomeBaseObject> GetActiveIncomes()
     {
         return activeIncomes.Value.GetBindingList();
     }
 
+    /// <summary>
+    /// The user's pending incomes. A reload does not update a binding list returned earlier, so
+    /// callers should get the list again when Changed is raised.
+    /// </summary>
     public SortableBindingList<TIncomeBaseObject> GetInactiveIncomes()
     {
         return inactiveIncomes.Value.GetBindingList();
@@ -222,8 +250,11 @@
 
     public override void OnRelevantChange()
     {
-        // Refreshing the list only when the repository already exists avoids building it just to
-        // refresh it.
+        // The lists are replaced before the repository is refreshed, so that anything reacting to
+        // the refresh or to Changed already reads current incomes from them.
+        ResetIncomeLists();
+        // Refreshing the repository only when it already exists avoids building it just to refresh
+        // it.
         if (incomes.HasValue())
         {
             GetIncomes().Refresh();
